A closing sliding door can stop short of its closed point and never finish. Anything just beyond the closed point, such as the frame or wall it closes against, counts as an obstacle. Only things in the door's remaining path should hold it back.

While the status is Closing, Proccess sweeps the door's rigidbody along forward times m_pDirection for C_SWEEP_DISTANCE, which the comment gives as 0.3. Any hit makes it wait C_WAIT_AFHTER_COLLISION (0.5 seconds) and then try again. The sweep length never changes, even when the door is much closer than 0.3 to m_pClosePosition. In the last 0.3 of travel the sweep therefore reaches past the closed point. If a collider sits there, for example a jamb, a wall or a neighbouring door, the sweep hits it on every pass. The door then stays in Closing for good, stuck just short of the target. It never snaps shut and never reports Closed.

I want the sweep to cover only the path the door still has to travel. So I compute the distance to m_pTargetPosition once at the top of each loop pass. I use it for the 0.01 snap check, and I also use it to cap the sweep at Mathf.Min(C_SWEEP_DISTANCE, remaining). Checking hit.distance against the remaining gap after the sweep would work too. The cap is simpler, though, and keeps the early-warning distance at 0.3 whenever the door is further away than that. Shrinking C_SWEEP_DISTANCE itself would weaken detection across the whole slide, and that constant probably sits in the base class, shared with other doors.

Take a door 0.2 from closed with a wall face 0.25 along the sweep direction, which is 0.05 beyond the closed point. Today the sweep of 0.3 hits at 0.25, and the door waits 0.5 seconds over and over forever. With the cap the sweep is 0.2, it misses, and the door eases in and snaps shut. A person standing 0.25 ahead while the door is still 1.0 from closed is swept with 0.3 in both versions and still pauses the door. Opening does not sweep at all and stays as it is. A collider lying exactly flush with the closed face might still register at the very end of the sweep. Frames probably stop a little short of that, but it is worth checking in a scene.

A test should close a door toward a collider placed just past the closed point and expect Closed, and should place one inside the remaining path and expect the door to stay Closing. The file header and the sweep comment both need rewording to match.

@@ -2,8 +2,8 @@
  * A door that slides along its forward axis between its Awake position and a point range units
  * ahead, or behind for a negative range. Open, Close and Activate reset the easing factor, set the
  * target and start Proccess unless it is already running. Proccess eases the door toward the
- * target, pauses while something blocks a closing door, and snaps it into place once it is within
- * 0.01.
+ * target, pauses while something lies in the remaining path of a closing door, and snaps it into
+ * place once it is within 0.01.
  */
 using System.Collections;
 using UnityEngine;
@@ -125,18 +125,20 @@
         {
             while (true)
             {
+                float remaining = Vector3.Distance(position, m_pTargetPosition);
                 // Lerp rarely reaches exact equality, so a distance under 0.01 snaps the door onto
                 // the target.
-                if (position == m_pTargetPosition || Vector3.Distance(position, m_pTargetPosition) < 0.01f) {
+                if (position == m_pTargetPosition || remaining < 0.01f) {
                     position = m_pTargetPosition;
                     break;
                 }
 
                 RaycastHit hit;
-                // Only a closing door checks for obstacles. Its rigidbody is swept 0.3 toward the
-                // closed point, and a hit pauses the motion for 0.5 seconds and retries without
-                // growing the factor.
-                if (status == DoorStatus.Closing && GetComponent<Rigidbody>().SweepTest(m_pTransform.forward * m_pDirection, out hit, C_SWEEP_DISTANCE))
+                // Only a closing door checks for obstacles. Its rigidbody is swept toward the
+                // closed point, 0.3 at most and never past that point, so the frame or wall the
+                // door closes against is not an obstacle. A hit pauses the motion for 0.5 seconds
+                // and retries without growing the factor.
+                if (status == DoorStatus.Closing && GetComponent<Rigidbody>().SweepTest(m_pTransform.forward * m_pDirection, out hit, Mathf.Min(C_SWEEP_DISTANCE, remaining)))
                 {
                     yield return new WaitForSeconds(C_WAIT_AFHTER_COLLISION);
                     continue;
